The list of commitments a user has settled for a customer always mixes three kinds: those settled against an order, against a compensation and against a booking sheet. A screen or report that needs only one kind has to load every commitment and inspect its class. Make it possible to get just one kind from an existing list, for the same customer and user, newest settlement first. Each commitment must belong to the same kind it loads as today, even when it has several links. Looking up an id of another kind in a narrowed list should count as not found. The full list stays as it is.

The collection is built from a fixed condition. The constructor hands ConditionStatement to the base class with the user, the customer and the settled status as parameters, and the last part of that condition accepts a row when any of the three document links is set. Nothing in the constructor lets anyone ask for less than that, so every instance covers orders, compensations and booking sheets together.

The kind of a commitment only becomes known when it is loaded. LoadCommitment reads the link columns and picks a class, and the comment above the query says that the chosen class then queries the same row again. A caller who wants only the compensations therefore pays two queries for every order and booking sheet it throws away. The database can answer that question from the link columns before anything is loaded, so the restriction belongs in the condition.

The delicate part is what a kind means when a row has more than one link. The comment in LoadCommitment is explicit: the check goes order, compensation, booking sheet, and a row with both an order and a compensation loads as SettledOrderCommitment. A condition that merely asks for a compensation link would put such a row in the compensation list and then load it as an order commitment. So the compensation condition also has to require that the order link is null, and the booking-sheet condition has to require that both others are null.

Take a settled row with Order_ORD_TID 12, Compensation_ORD_TID 7 and no booking-sheet link. Today it passes the three-way test and loads as SettledOrderCommitment, and there is no way to ask for it by kind. With the new conditions the order list contains it, because its order link is not null. The compensation list leaves it out, because that condition demands a null order link, and the booking-sheet list leaves it out for the same reason.

Now take a row whose only link is BookingSheetOrder_BSOH_ID 5. The full list accepts it now and keeps accepting it. OrderCondition and CompensationCondition both reject it, and BookingSheetCondition accepts it. Since the full condition demands at least one link and the kind conditions follow the loading order, every row of the full list falls into exactly one of the three narrowed lists. That partition is what I want to be able to rely on.

I considered an enumeration of kinds passed to a single method. It would need a mapping to SQL and an answer for undefined values, and all of that would only choose between three constant strings. Three methods, GetOrderCommitments, GetCompensationCommitments and GetBookingSheetCommitments, say the same thing with no invalid input to handle. They sit on the collection because a caller already holds one: the presenter gets its collection from the customer object and then calls LoadItems with a filter. It can ask that collection for a narrower one without the customer class having to change.

Each method returns a new collection and leaves the current one alone. Changing the condition of a live collection would be awkward, because items may already have been loaded under the old one, and the base class takes its condition through the constructor anyway. The price is that the collection has to remember its customer and user. Because the new instance is built from those two, asking a narrowed collection for another kind gives the complete list of that other kind, not an empty intersection. I state this in the comment on the first method, since both readings are conceivable.

The existing two-argument constructor stays and delegates to a private one with null as the kind condition. Concatenating null to a string in C# adds nothing, so the base class receives exactly the condition text it receives now. The customer class builds the collection through those two arguments, and that call still compiles and yields the full list. The private constructor also runs the same SetItemsOrder call, so narrowed lists come out by COM_SettledAt in descending order as well.

Lookup by id needs separate care. Load works from the id alone, so without further work a collection narrowed to compensations would happily return an order commitment to anyone who passed its id. I append the same kind condition to CommitmentTypeStatement when the row is read. For the row with links 12 and 7, the compensation collection then gets no row from the query and takes the branch for a null reader row, which raises RecordNotFoundException. The full collection has a null kind condition, so its query text and its outcome are the same as before.

Reusing one string in two statements works because the kind conditions mention only columns of Commitment and start with AND. ConditionStatement ends in a closed parenthesis and the type statement ends in a plain comparison on the id, so an extra AND is valid after both, and the line break at the start of each condition keeps the words apart. There are no new parameters to bind. I assume that a filter passed to LoadItems is combined with the constructor's condition rather than replacing it, which is probably so because the full list already depends on it, but it is worth checking.

The precedence now lives in two forms, the null tests in SQL and the sequence of checks in LoadCommitment. I would rather have it once, but computing the kind in SQL would mean reading a calculated column through GetIntValue, and I do not know that it treats one like a stored integer. So I keep the reading code and put a comment beside the checks saying that the kind conditions repeat the order. The header comment also gains a sentence about narrowing.

Tests should use one customer and user with four settled rows: order only, compensation only, booking sheet only, and order plus compensation. The full list must hold all four, the order list two, and the other lists one each, with every loaded item of the class its list promises. A further case should look up the doubly linked id in the compensation list and expect RecordNotFoundException, and find it in the order list. It is also worth giving the two order rows different settlement times to pin the newest-first order, and narrowing a narrowed list to confirm that the kind is replaced.

@@ -3,7 +3,9 @@
  * first. Each one is loaded as the subclass that matches its linked document. The base collection
  * works from the key column, data source and condition given to the constructor. When an item is
  * needed it calls Load, which reads the three link columns and picks the order, compensation or
- * booking-sheet class. That class then reruns its own full query.
+ * booking-sheet class. That class then reruns its own full query. A collection can also be narrowed
+ * to the commitments of one of these three kinds; the kind is then part of the condition, so the
+ * other commitments are never loaded.
  */
 namespace Ixritec.BusinessLayer.Budgets
 {
@@ -16,6 +18,10 @@
 
    public class SettledCommitmentCollection : BusinessObjectCollection<int, SettledCommitment>
    {
+      private readonly Customer _customer;
+      private readonly User _user;
+      private readonly string _kindCondition;
+
       private const string SettledStatus = "Settled";
       /// <summary>
       /// The inner join drops any commitment whose budget and territory pair has no
@@ -41,6 +47,26 @@
               or (Commitment.BookingSheetOrder_BSOH_ID is not null)
               or (Commitment.Compensation_ORD_TID is not null))";
 
+      /// <summary>
+      /// The three kind conditions follow the order in which LoadCommitment checks the links, so
+      /// every commitment of the full list belongs to exactly one kind. They are appended to
+      /// ConditionStatement and to CommitmentTypeStatement and may only use Commitment columns.
+      /// </summary>
+      private const string OrderCondition =
+      @"
+         AND Commitment.Order_ORD_TID is not null";
+
+      private const string CompensationCondition =
+      @"
+         AND Commitment.Order_ORD_TID is null
+         AND Commitment.Compensation_ORD_TID is not null";
+
+      private const string BookingSheetCondition =
+      @"
+         AND Commitment.Order_ORD_TID is null
+         AND Commitment.Compensation_ORD_TID is null
+         AND Commitment.BookingSheetOrder_BSOH_ID is not null";
+
       private const string CommitmentTypeStatement = 
       @"
          select Commitment.Order_ORD_TID as OrderInternalID,
@@ -50,11 +76,23 @@
           where Commitment.COM_ID = @CommitmentId";
 
       internal SettledCommitmentCollection(Customer customer, User user)
-         : base("COM_ID", DataSource, ConditionStatement,
+         : this(customer, user, null)
+      {
+      }
+
+      /// <summary>
+      /// A null kindCondition adds nothing to the condition and gives the full list.
+      /// </summary>
+      private SettledCommitmentCollection(Customer customer, User user, string kindCondition)
+         : base("COM_ID", DataSource, ConditionStatement + kindCondition,
             new DbIntParameter("userId", user.UserInternalId),
             new DbIntParameter("cusId", customer.CustomerInternalId),
             new DbStringParameter("statusSettled", SettledStatus, true))
       {
+         _customer = customer;
+         _user = user;
+         _kindCondition = kindCondition;
+
          // Applies the SQLite datetime function with the localtime modifier to the settlement
          // timestamp. Descending order puts the latest settlement at index 0.
          this.SetItemsOrder(new SortingDescription("datetime(COM_SettledAt,'localtime')", SortingDirection.Descending));
@@ -68,6 +106,32 @@
       public SettledCommitment GetSettledCommitmentAtIndex(int index)
       {
          return this.GetObjectAtIndex(index);
+      }
+
+      /// <summary>
+      /// Returns a new collection with only the commitments that load as SettledOrderCommitment.
+      /// This collection is left as it is. If it is already narrowed, the new kind replaces the
+      /// old one.
+      /// </summary>
+      public SettledCommitmentCollection GetOrderCommitments()
+      {
+         return new SettledCommitmentCollection(_customer, _user, OrderCondition);
+      }
+
+      /// <summary>
+      /// Like GetOrderCommitments, for those that load as SettledCompensationCommitment.
+      /// </summary>
+      public SettledCommitmentCollection GetCompensationCommitments()
+      {
+         return new SettledCommitmentCollection(_customer, _user, CompensationCondition);
+      }
+
+      /// <summary>
+      /// Like GetOrderCommitments, for those that load as SettledBookingSheetCommitment.
+      /// </summary>
+      public SettledCommitmentCollection GetBookingSheetCommitments()
+      {
+         return new SettledCommitmentCollection(_customer, _user, BookingSheetCondition);
       }
 
       public IEnumerable<int> LoadItems(CommitmentCollectionFilterBuilder filterBuilder)
@@ -84,7 +148,9 @@
       {
          // Only the link columns are read here. The chosen subclass constructor queries the same
          // row again for the full data, so each load costs two queries.
-         using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(CommitmentTypeStatement, true, new DbIntParameter("CommitmentId", commitmentInternalId)))
+         // In a narrowed collection an id of another kind yields no row and therefore raises
+         // RecordNotFoundException.
+         using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(CommitmentTypeStatement + _kindCondition, true, new DbIntParameter("CommitmentId", commitmentInternalId)))
          {
             if (dataReaderRow == null)
             {
@@ -92,7 +158,8 @@
             }
 
             // Checked in the order order, compensation, booking sheet. A row linked to both an
-            // order and a compensation therefore loads as SettledOrderCommitment.
+            // order and a compensation therefore loads as SettledOrderCommitment. The kind
+            // conditions repeat this order in SQL, so the two have to change together.
             if (dataReaderRow.GetIntValue("OrderInternalID") != null)
             {
                return new SettledOrderCommitment(commitmentInternalId);
